The board tests never check the result callback: the recorder has a NewResult handler, but no test injects a result. The removal test claims every callback stops yet probes only two inputs, and the Dispose test probes three. Nothing checks that a handler can be registered again after removal. Nothing checks that inputs and command echoes land in one ordered log. SetAutoRotation is only exercised with true.

The suite should check every input the driver can deliver, in delivery, after removal and after Dispose. It should also cover re-registration, interleaved inputs and commands, and the false case. A callback left wired, or never wired, would otherwise go unnoticed.

The test class drives the board component through the stand-in driver. `_DGTDLL_StandIn_Input` plays a named input into the callbacks that `AddEvents` has registered. The recorder logs each call as its name plus the data and returns the running count. The driver gives back -1 when no callback is registered, so a return value shows both that a handler ran and which call it was. `BoardInputReachesEachEvent` holds a local table of ten rows: input name, data, and expected handler. It checks that the i-th injection returns i + 1 and that `Calls[i]` reads as the handler name plus the data.

That table has a hole. The recorder implements eleven handlers, and `NewResult` is the only one no row aims at. Status is already delivered under a name that differs from its handler: the Status input arrives as NewStatus. So the result callback is probably delivered as "Result" and arrives as NewResult. If the component forgets to register the result callback, or wires it to the wrong handler method, no test in the class notices.

The removal tests have the same weakness in another form. `RemoveEventsStopsEveryCallback` promises in its name that every callback stops, but it injects only WhiteMoveInput and StopSetupBTM. `DisposeUnregistersEveryCallback` injects Scan, NewGame and StopSetupBTM. A component that unregisters most callbacks but leaves, say, BlackMoveNow or Status wired passes both tests. The next test would then run against a driver still holding a callback into a recorder it no longer owns. Because the class shares one driver through the "DgtDriver" collection, a leaked callback matters beyond the test that leaks it.

The cure that the code itself suggests is to hoist the input table out of the first test into a static field. Then delivery, removal and Dispose all walk the same list. I consider copying longer lists of asserts into each test instead. That reproduces the present problem: three hand-kept lists that drift apart, and a new callback added to one and forgotten in the others. One table, one place to add a row, keeps "every callback" literally true in all three tests. The table stays a `string[,]` with the same three columns, declared `static readonly`, so the delivery loop's indexing does not change shape. I add the `{ "Result", "1-0", "NewResult" }` row right after Status, since both are plain notifications rather than moves or setup.

For removal and Dispose I want one helper, `AssertNoCallbackRegistered`. It injects each row's input and data and expects -1 for each. It sits beside the table and uses only that table, the DllImport and xunit's `Assert`, so it needs no new import. The removal test calls it in place of its two asserts. The Dispose test calls it in place of its three and then also asserts `recorder.Calls` is empty. If every injection returned -1, no handler ran and the log must be empty. Checking that as well catches a component that keeps forwarding to the recorder through a path that still reports -1. The comment in the removal test now speaks of every input rather than "a move input and a setup input".

In the delivery test, moving the table changes the order of calls, so the expected counts shift. Take the row `{ "WhiteMoveInput", "e2e4", "WhiteMoveInput" }`. Today it sits at index 3, and the driver must return 4 with `Calls[3]` equal to "WhiteMoveInput e2e4". With the Result row inserted at index 2, the same row moves to index 4, since it stays behind NewGame. NewGame now sits at index 3, so WhiteMoveInput sits at index 4, must return 5, and must appear as `Calls[4]`. The loop computes i + 1 from the position, so no literal needs adjusting. The new Result row, at index 2, must return 3 and leave "NewResult 1-0" in `Calls[2]`. After the loop I add one assert that the call count equals the number of rows. That catches an input fanned out to two handlers: the per-index checks would pass if the extra call landed after the last inspected index.

The command test's comment says true becomes 1, but only `SetAutoRotation(true)` is ever called. Its counterpart is the case a sign or mapping mistake would break, so I add `SetAutoRotation(false)` directly after the true call and expect "NewStatus SetAutoRotation 0" in the matching position. That fits the comment's rule that arguments are reported as numbers. The comment now states both values. The other expected lines keep their text and relative order; they only shift by one after the new entry.

Nothing yet shows that inputs and command echoes feed one ordered log. A component that buffers the NewStatus reports of commands, or routes them to a different handler instance, would pass the command test, which issues only commands, and the delivery test, which issues only inputs. I add a test that interleaves them. It injects WhiteMoveInput, calls `EndDisplay`, then injects BlackMoveInput. The first injection must return 1 and the second 3, because the `EndDisplay` echo is the second call in between. The log must then read "WhiteMoveInput e2e4", "NewStatus EndDisplay 0", "BlackMoveInput e7e5". The 3 in the middle is the sharp part: it can only come out if the command's echo went through the same recorder before the second input arrived.

Re-registration is the other gap. Every test builds a fresh board and adds one recorder, so nothing checks that `RemoveEvents` leaves the board able to accept a handler again. It could, for example, tear down a driver registration the board never restores. The new test adds a first recorder, removes it, adds a second and injects every row of the table. It expects i + 1 for each injection and the matching line in the second recorder's log, while the first recorder's log stays empty. It removes the second recorder in finally, like the other tests, so the shared driver is left clean.

Edge cases are mostly about the shared driver. Each new test registers inside try and removes in finally, so a failing assert never leaves a callback behind for the next test. Dispose keeps its existing finally `RemoveEvents` on a disposed board, which the comment there already requires not to throw. The helper is called only after removal or Dispose, never while a recorder is registered. If it ran with a handler attached, the first injection would return 1 instead of -1 and fail loudly, which is the behaviour I want anyway.

Nothing outside the class calls into it, so lifting the table to a field and adding a helper affects no other code. The DllImport declaration and its summary remain unchanged; "as the tests after removal expect" is still accurate. The file header gets a sentence saying the tests cover every input, re-registration and the interleaving of inputs with command reports, so it keeps describing the class.

What the suite pins down afterwards, then, is this. Every input name, Result included, reaches exactly its handler with its data. After removal and after Dispose, no input of any kind finds a callback. A second handler added after removal receives everything. Commands and inputs share one running order. SetAutoRotation reports both 1 and 0. No existing assertion is dropped or loosened. The two removal tests now assert a superset of the inputs they checked, and the delivery test checks every row it had plus one more, with an added count check.

@@ -3,9 +3,11 @@
  * injected through _DGTDLL_StandIn_Input must reach the matching handler method, and each board
  * command must come back through NewStatus with its arguments. After RemoveEvents or Dispose,
  * injected input must find no callback. Recorder logs every call as its name and data and returns
- * the running count, so the driver's return value shows which call was made, if any. Every test
- * registers its recorder and removes it in finally, because all tests share the driver's
- * callbacks.
+ * the running count, so the driver's return value shows which call was made, if any. All
+ * delivery and removal checks walk one table of every input, so no callback is left untested.
+ * The tests also cover adding a handler again after removal, and inputs and command reports
+ * interleaving in one running order. Every test registers its recorder and removes it in
+ * finally, because all tests share the driver's callbacks.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -49,6 +51,36 @@
             public int StartSetup(string data) { return Log("StartSetup", data); }
         }
 
+        /// <summary>
+        /// Every input the driver can deliver, with its data and the handler expected to receive
+        /// it; the Status input arrives as NewStatus and the Result input as NewResult.
+        /// </summary>
+        static readonly string[,] AllInputs = {
+            { "Scan", "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR", "Scan" },
+            { "Status", "ok", "NewStatus" },
+            { "Result", "1-0", "NewResult" },
+            { "NewGame", "1", "NewGame" },
+            { "WhiteMoveInput", "e2e4", "WhiteMoveInput" },
+            { "BlackMoveInput", "e7e5", "BlackMoveInput" },
+            { "WhiteMoveNow", "w", "WhiteMoveNow" },
+            { "BlackMoveNow", "b", "BlackMoveNow" },
+            { "StartSetup", "s", "StartSetup" },
+            { "StopSetupWTM", "8/8/8/8/8/8/8/8", "StopSetupWTM" },
+            { "StopSetupBTM", "8/8/8/8/8/8/8/K", "StopSetupBTM" },
+        };
+
+        /// <summary>
+        /// Injects every input and expects -1 for each, so no handler of any kind is left
+        /// registered.
+        /// </summary>
+        static void AssertNoCallbackRegistered()
+        {
+            for (int i = 0; i < AllInputs.GetLength(0); i++)
+            {
+                Assert.Equal(-1, _DGTDLL_StandIn_Input(AllInputs[i, 0], AllInputs[i, 1]));
+            }
+        }
+
         [Fact]
         public void BoardInputReachesEachEvent()
         {
@@ -57,26 +89,14 @@
             board.AddEvents(recorder);
             try
             {
-                // Each row gives the input name, its data and the handler expected to receive it;
-                // the Status input arrives as NewStatus.
-                string[,] inputs = {
-                    { "Scan", "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR", "Scan" },
-                    { "Status", "ok", "NewStatus" },
-                    { "NewGame", "1", "NewGame" },
-                    { "WhiteMoveInput", "e2e4", "WhiteMoveInput" },
-                    { "BlackMoveInput", "e7e5", "BlackMoveInput" },
-                    { "WhiteMoveNow", "w", "WhiteMoveNow" },
-                    { "BlackMoveNow", "b", "BlackMoveNow" },
-                    { "StartSetup", "s", "StartSetup" },
-                    { "StopSetupWTM", "8/8/8/8/8/8/8/8", "StopSetupWTM" },
-                    { "StopSetupBTM", "8/8/8/8/8/8/8/K", "StopSetupBTM" },
-                };
-                for (int i = 0; i < inputs.GetLength(0); i++)
+                for (int i = 0; i < AllInputs.GetLength(0); i++)
                 {
                     // The i-th input is the (i + 1)-th call, so the returned count must be i + 1.
-                    Assert.Equal(i + 1, _DGTDLL_StandIn_Input(inputs[i, 0], inputs[i, 1]));
-                    Assert.Equal(inputs[i, 2] + " " + inputs[i, 1], recorder.Calls[i]);
+                    Assert.Equal(i + 1, _DGTDLL_StandIn_Input(AllInputs[i, 0], AllInputs[i, 1]));
+                    Assert.Equal(AllInputs[i, 2] + " " + AllInputs[i, 1], recorder.Calls[i]);
                 }
+                // No input reaches more than one handler.
+                Assert.Equal(AllInputs.GetLength(0), recorder.Calls.Count);
             }
             finally
             {
@@ -93,11 +113,13 @@
             try
             {
                 // Commands are expected to report through NewStatus as their name followed by
-                // their arguments: true becomes 1, and commands with no argument report 0.
+                // their arguments: true becomes 1, false becomes 0, and commands with no argument
+                // report 0.
                 board.WritePosition("8/8/8/8/8/8/8/8 w - - 0 1");
                 board.DisplayClockMessage("hello", 10);
                 board.EndDisplay();
                 board.SetAutoRotation(true);
+                board.SetAutoRotation(false);
                 board.ShowDialog();
                 board.HideDialog();
                 Assert.Equal(new[] {
@@ -105,6 +127,7 @@
                     "NewStatus DisplayClockMessage hello 10",
                     "NewStatus EndDisplay 0",
                     "NewStatus SetAutoRotation 1",
+                    "NewStatus SetAutoRotation 0",
                     "NewStatus ShowDialog 0",
                     "NewStatus HideDialog 0" }, recorder.Calls);
             }
@@ -115,16 +138,38 @@
         }
 
         [Fact]
+        public void InputsAndCommandReportsShareOneRunningOrder()
+        {
+            DgtElectronicBoard board = new DgtElectronicBoard();
+            Recorder recorder = new Recorder();
+            board.AddEvents(recorder);
+            try
+            {
+                // The command's report is the second call, so the input after it must return 3.
+                Assert.Equal(1, _DGTDLL_StandIn_Input("WhiteMoveInput", "e2e4"));
+                board.EndDisplay();
+                Assert.Equal(3, _DGTDLL_StandIn_Input("BlackMoveInput", "e7e5"));
+                Assert.Equal(new[] {
+                    "WhiteMoveInput e2e4",
+                    "NewStatus EndDisplay 0",
+                    "BlackMoveInput e7e5" }, recorder.Calls);
+            }
+            finally
+            {
+                board.RemoveEvents(recorder);
+            }
+        }
+
+        [Fact]
         public void RemoveEventsStopsEveryCallback()
         {
             DgtElectronicBoard board = new DgtElectronicBoard();
             Recorder recorder = new Recorder();
             board.AddEvents(recorder);
             board.RemoveEvents(recorder);
-            // A move input and a setup input both get -1, so no handler of either kind stays
-            // registered.
-            Assert.Equal(-1, _DGTDLL_StandIn_Input("WhiteMoveInput", "e2e4"));
-            Assert.Equal(-1, _DGTDLL_StandIn_Input("StopSetupBTM", "x"));
+            // Every input, moves, setup, status and result alike, gets -1, so no handler of any
+            // kind stays registered.
+            AssertNoCallbackRegistered();
             // A command after removal reaches no handler either, which leaves Calls empty.
             board.WritePosition("8/8/8/8/8/8/8/8 w - - 0 1");
             Assert.Empty(recorder.Calls);
@@ -133,6 +178,31 @@
         }
 
         [Fact]
+        public void AddingEventsAgainAfterRemovalRestoresEveryCallback()
+        {
+            DgtElectronicBoard board = new DgtElectronicBoard();
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            board.AddEvents(first);
+            board.RemoveEvents(first);
+            board.AddEvents(second);
+            try
+            {
+                // Every input reaches the second recorder in order; the removed one hears nothing.
+                for (int i = 0; i < AllInputs.GetLength(0); i++)
+                {
+                    Assert.Equal(i + 1, _DGTDLL_StandIn_Input(AllInputs[i, 0], AllInputs[i, 1]));
+                    Assert.Equal(AllInputs[i, 2] + " " + AllInputs[i, 1], second.Calls[i]);
+                }
+                Assert.Empty(first.Calls);
+            }
+            finally
+            {
+                board.RemoveEvents(second);
+            }
+        }
+
+        [Fact]
         public void DisposeUnregistersEveryCallback()
         {
             DgtElectronicBoard board = new DgtElectronicBoard();
@@ -143,9 +213,9 @@
                 // Dispose alone must unregister every callback; the RemoveEvents in finally then
                 // runs on a disposed board and must not throw either.
                 board.Dispose();
-                Assert.Equal(-1, _DGTDLL_StandIn_Input("Scan", "x"));
-                Assert.Equal(-1, _DGTDLL_StandIn_Input("NewGame", "1"));
-                Assert.Equal(-1, _DGTDLL_StandIn_Input("StopSetupBTM", "x"));
+                AssertNoCallbackRegistered();
+                // No input found a handler, so the recorder heard nothing.
+                Assert.Empty(recorder.Calls);
             }
             finally
             {
